A handler that receives `DateRangeChangedRoutedEventArgs` learns which dates are selected now, but not which dates were selected before. It therefore cannot tell whether the start, the end or both moved, and has to keep its own copy of the last range or redo all its work every time. Let whoever raises the event optionally supply the range being replaced, and let handlers read it and ask which end changed. An open previous end must be distinguishable from a previous range that was never supplied. When it was not supplied, both ends should count as changed. Existing ways of creating the arguments must keep working.

The class is named for a change, yet it only describes a result. The constructor that does the work takes `from` and `to`, stores them in `From` and `To`, and nothing in it records what they were before. A handler that wants to react only to a moved end date has to remember the last pair itself and compare. That bookkeeping belongs with the event, because the sender is the party that is best placed to know what it has just replaced.

I want the previous range to be optional. The date range filter control already builds these arguments with an event, a source and two nullable dates, and several other argument classes derive from this one. None of that should need touching. So the four-argument constructor keeps its signature and its assignments, and a new six-argument overload chains to it and then stores `previousFrom` and `previousTo`. Senders that know the old dates can move to the longer form one at a time.

The awkward part is null. The comment in the constructor says that either end may be null, meaning that end is unset. If I only added `PreviousFrom` and `PreviousTo`, a pair of nulls would have two readings: the range used to be completely open, or the sender never said. Those call for different reactions, so I add `HasPreviousRange`, which only the new overload sets to true. I prefer an explicit flag to guessing from the values, since a previously empty selection is an ordinary starting state for a filter.

On top of that I add `FromChanged` and `ToChanged`. They could be left to each handler, but then each handler would have to remember to look at the flag first, and forgetting it would give a wrong answer when the previous dates are null merely because nobody supplied them. Each property returns true when there is no previous range, and otherwise compares the current end with the previous one. Treating unknown as changed is the cautious choice: a handler that uses the property to skip work does too much at worst, and never leaves stale results behind.

Take a user who moves from 1 March to 31 March over to 1 March to 30 April. With the present constructor the handler sees `From` as 1 March and `To` as 30 April, and has no way to learn that the start stood still. If the sender passes the old pair through the new overload, `HasPreviousRange` is true, `PreviousTo` is 31 March, `FromChanged` is false and `ToChanged` is true. If the sender stays with the four-argument constructor, `From` and `To` are the same as today, `HasPreviousRange` is false, and both change properties are true.

The second case worth walking through is a filter that starts out empty, where the user picks 1 March as the start and leaves the end open. The sender passes 1 March and null, with null and null as the previous dates. `HasPreviousRange` is true, so the nulls mean a range that really was open. Comparing 1 March with null gives inequality, so `FromChanged` is true; comparing null with null gives equality, so `ToChanged` is false. The lifted operators on nullable `DateTime` already behave this way, and no separate null branches are needed.

I considered a matching short form without the event and source, taking just four nullable dates, next to the existing two-date constructor. That would be a trap. The two-date constructor chains with `this(null, null, from, to)`, and with a second four-argument overload made of nullable dates the compiler would have a candidate whose second parameter is more specific than `object`. The call would bind to the new overload and put the dates into the wrong slots without any error. Six arguments collide with nothing here, and a sender without an event can pass null for the first two.

The comparison is on the full `DateTime` value, so a time of day counts. If a sender supplies midnight on one side and eight in the morning on the other for the same day, that end is reported as changed. I leave it so, because `From` and `To` are stored exactly as given and the class makes no promise that they are whole days. A sender that cares only about dates should normalise both pairs before passing them.

The setters of the new properties are private, in line with `From` and `To`, so handlers along the route cannot alter what later handlers read. Derived argument classes can chain to the new overload when they want to carry the old range. It still has to be checked that none of them already declares a member with one of the new names, as that would produce a hiding warning. I also replace the class summary, which misspells the class name and says nothing useful, with a sentence covering both ranges.

Tests should pin down the four-argument constructor first: the flag is false, the previous dates are null, and both change properties are true even when `From` and `To` are null. For the new overload they should cover only the end moving, only the start moving, neither moving, and an end going from null to a date and back. One more should build the arguments with the two-date constructor and confirm that the dates land in `From` and `To`, which guards against the overload trap above.

@@ -8,7 +8,7 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common
 {
     /// <summary>
-    /// DataRangeChangedRoutedEventArgs
+    /// Carries the selected date range and, when the sender supplies it, the range it replaced.
     /// </summary>
     public class DateRangeChangedRoutedEventArgs : RoutedEventArgs
     {
@@ -50,6 +50,7 @@
             : this(routedEvent, source)
         {
             // Either end may be null, meaning that end is unset.
+            // HasPreviousRange stays false unless the overload taking the previous range sets it.
             this.From = from;
             this.To = to;
         }
@@ -65,6 +66,23 @@
         }
 
         ///<summary>
+        /// Initializes a new instance of the <see cref="DateRangeChangedRoutedEventArgs" /> class with the range that was replaced.
+        ///</summary>
+        ///<param name="routedEvent">The routed event identifier for this instance of the <see cref="RoutedEventArgs"/> class.</param>
+        ///<param name="source">An alternate source that will be reported when the event is handled.</param>
+        ///<param name="from">date from</param>
+        ///<param name="to">date to</param>
+        ///<param name="previousFrom">date from before the change, null if it was unset</param>
+        ///<param name="previousTo">date to before the change, null if it was unset</param>
+        public DateRangeChangedRoutedEventArgs(RoutedEvent routedEvent, object source, DateTime? from, DateTime? to, DateTime? previousFrom, DateTime? previousTo)
+            : this(routedEvent, source, from, to)
+        {
+            this.PreviousFrom = previousFrom;
+            this.PreviousTo = previousTo;
+            this.HasPreviousRange = true;
+        }
+
+        ///<summary>
         /// Initializes a new instance of the <see cref="DateRangeChangedRoutedEventArgs" /> class.
         ///</summary>
         ///<param name="routedEvent">The routed event identifier for this instance of the <see cref="RoutedEventArgs"/> class.</param>
@@ -72,6 +90,15 @@
         public DateRangeChangedRoutedEventArgs(RoutedEvent routedEvent, DateTime to)
             : this(routedEvent, null, null, to)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sender supplied the range before the change.
+        /// </summary>
+        public bool HasPreviousRange
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -84,6 +111,23 @@
         }
 
         /// <summary>
+        /// Gets the start date before the change. Only meaningful when <see cref="HasPreviousRange" /> is true.
+        /// </summary>
+        public DateTime? PreviousFrom
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start date changed. True when the previous range is not known.
+        /// </summary>
+        public bool FromChanged
+        {
+            get { return !this.HasPreviousRange || this.From != this.PreviousFrom; }
+        }
+
+        /// <summary>
         /// Gets the end date of the range.
         /// </summary>
         public DateTime? To
@@ -91,5 +135,22 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the end date before the change. Only meaningful when <see cref="HasPreviousRange" /> is true.
+        /// </summary>
+        public DateTime? PreviousTo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end date changed. True when the previous range is not known.
+        /// </summary>
+        public bool ToChanged
+        {
+            get { return !this.HasPreviousRange || this.To != this.PreviousTo; }
+        }
     }
 }
